MyModelItem builds a default-lit, textured effect of its own in Initialize, but both draw paths go through a BasicEffect that the caller supplies. One path tints with itemColour and itemAlpha but ignores the item's texture. The other binds a texture but ignores the tint and alpha. An item therefore cannot be drawn textured, tinted and translucent at once, and every draw overwrites state in a shared effect. The item should be able to draw itself with its own texture, colour and alpha, blended correctly. It should also be possible to replace the texture after Initialize.

Today the item takes a texture, a model, a colour and an alpha in Initialize. It stores the texture in a private field and creates a BasicEffect called itemEffect, with default lighting, TextureEnabled always true and Texture set to that field. Both Draw overloads work through an effect the caller passes in, so neither of them makes use of the effect the item builds for itself. The tinting overload writes itemColour into the caller's DiffuseColor and AmbientLightColor and itemAlpha into its Alpha, once per mesh part. The texturing overload binds whatever texture it is handed and leaves colour and alpha as they are. No single call gives a part the item's own texture, tint and alpha together.

The consequences show in how the class is used. One part of the game builds ground pieces with ItemRedTex, Color.Pink and an alpha of 0.5. Another part builds a particle item with ParticleTexture and then keeps changing itemAlpha and itemColour, drawing through the tinting overload with a shared effect. In both places the texture given to Initialize only reaches the private effect, and nothing draws through that effect. A caller who wants the texture has to pass it again to the other overload and loses the tint. Whatever the caller chooses, a shared BasicEffect ends up holding the item's colour or texture afterwards.

I will add a third overload that takes only the world, view and projection matrices. It draws through itemEffect instead of a shared effect. Since itemEffect already carries the item's texture, the simplest correct way to render is to hand itemEffect to the existing tinting overload. That overload already places the item at Position, walks the bone chain through GetParentTransform and applies colour and alpha per part. Writing a third copy of the mesh loop would only add another place for the two existing loops to drift apart. Delegating keeps exactly one definition of how tinting works.

Alpha is the part the current overloads leave entirely to the caller. They set be.Alpha but never touch the device's blend state, so a 0.5 alpha only looks translucent if the caller has already switched on blending. An overload that promises to draw the item as it is described has to handle this itself. While itemAlpha is below 1 it will set BlendState.AlphaBlend. It captures the device's BlendState first and restores it in a finally block, so the previous state comes back even if something escapes the draw. When itemAlpha is 1 or more, the blend state is left exactly as the caller had it. An opaque item therefore never forces blending on, and it never forces blending off if the caller has already enabled it.

I considered also switching the depth-stencil state to read-only while blending, which is the usual treatment for translucent geometry. I am not doing it. Whether translucent items should write depth depends on the order in which the caller draws things. Making that choice inside one item's draw would quietly change how it overlaps everything drawn after it. Blend state is different: without it, alpha has no visible effect at all, so handling it belongs to this feature.

The texture needs attention too. Initialize always sets TextureEnabled to true, even when no texture is given. For a self-drawing item that would mean a textured technique with nothing bound to sample. I will make texturing follow the texture: TextureEnabled becomes true only when itemTexture is not null. An item created without a texture then draws in its tint colour alone. Both known callers pass a texture, so for them the effect is configured exactly as before.

Replacing the texture after Initialize is the other gap. The field is private and is copied into itemEffect only once. I will add a public ItemTexture property. Its getter returns the field. Its setter stores the value and, if itemEffect exists, rebinds the effect's Texture and sets TextureEnabled according to null in the same way Initialize does. The check on itemEffect matters because the property may be set before Initialize has run. In that case the value is only stored, and Initialize later reads it from the field. This is not a general null guard; it is the one ordering case the property creates.

While extracting the tint logic into its own private method, ApplyTint, I am also correcting its local names. The current lines assign itemColour.G to a local called blue and itemColour.B to a local called green, then build the vector as (red, blue, green). The values come out right, in R, G, B order, but the names say the opposite. Anyone editing the colour maths later would be misled. The helper names the locals red, green and blue, builds (red, green, blue), and writes the same Vector3 to DiffuseColor and AmbientLightColor before setting Alpha. The results are identical to today's. The tinting overload calls the helper at the same point in its per-part sequence, after the buffers are set and before the pass is applied, so nothing changes in what it leaves in the caller's effect.

Take the ground piece as an example: Color.Pink is (255, 192, 203) and the alpha is 0.5. Through the tinting overload today, the shared effect ends up with diffuse and ambient (1.0, about 0.753, about 0.796) and alpha 0.5. Its texture state is whatever the caller left, and the blend state is whatever the device happened to have. After the change, the same call gives exactly the same values. The new three-matrix overload goes further. It draws with ItemRedTex bound in itemEffect and the same pink tint and 0.5 alpha, with AlphaBlend set for the duration of the draw and the earlier blend state restored afterwards. The shared effect is not touched.

The particle item starts at alpha 1.0. Through the new overload it draws textured with ParticleTexture, its colour applied, and blend state unchanged. Once its itemAlpha is set to a value below 1, the next draw through the new overload blends, and the following opaque draw elsewhere still sees the blend state the caller had set. Setting ItemTexture to a different texture at that point makes the next draw sample the new one without rebuilding anything. Setting it to null draws the model in flat tint.

The other callers need no changes. The four-argument tinting overload keeps its signature and behaviour, and the five-argument texturing overload is not modified. The new overload's signature, three Matrix parameters, cannot be confused with either of them or with Draw(GameTime) inherited from the component. The itemColour field comment about dividing 0–255 channels by 255 stays true, because the helper still does exactly that. The class header has to be rewritten. It currently says the item draws through an effect supplied by the caller and that its own effect is always textured, and both statements become incomplete. The new header describes the three draw paths and the texture-dependent effect.

A test should pin down a few things. The tint values for a known colour must be unchanged, so Pink still gives roughly (1.0, 0.753, 0.796) in both diffuse and ambient. The new overload must leave GraphicsDevice.BlendState identical before and after, whether alpha is 0.5 or 1.0. It must set AlphaBlend during the draw only when alpha is below 1. Setting ItemTexture before and after Initialize should produce an effect whose Texture is the last value assigned and whose TextureEnabled is true exactly when that value is not null.

One edge case is worth stating. If the new overload is called before Initialize, itemEffect and the model are both still null. The delegated tinting overload is the one that meets them. The finally block still restores the blend state, so the device is never left altered by a failed draw.

@@ -1,10 +1,13 @@
 /*
- * Holds a model with its own colour, alpha, texture, position and velocity, and draws it through a
- * BasicEffect supplied by the caller. Initialize must run before Update or Draw, since it stores
- * the model the draws iterate; it also builds a textured, default-lit effect of its own. Update
- * adds Velocity to Position once per call, unscaled by elapsed time. One Draw overload tints every
- * mesh part with itemColour and itemAlpha; the other binds a texture and leaves colour and alpha
- * as the effect already holds them.
+ * Holds a model with its own colour, alpha, texture, position and velocity, and draws it either
+ * through a BasicEffect supplied by the caller or through an effect of its own. Initialize must
+ * run before Update or Draw, since it stores the model the draws iterate; it also builds the
+ * item's own default-lit effect, textured only when there is a texture to bind. Update adds
+ * Velocity to Position once per call, unscaled by elapsed time. Of the overloads that take an
+ * effect, one tints every mesh part with itemColour and itemAlpha and the other binds a texture
+ * and leaves colour and alpha as the effect already holds them. The overload without an effect
+ * draws through the item's own effect, so its texture, tint and alpha apply together, blending
+ * while itemAlpha is below 1, and no shared effect is changed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,6 +22,23 @@
     public class MyModelItem : DrawableGameComponent
     {
         private Texture2D itemTexture;
+        /// <summary>
+        /// The texture the item's own effect samples. Setting it rebinds that effect once it
+        /// exists, and a null texture switches the effect's texturing off.
+        /// </summary>
+        public Texture2D ItemTexture
+        {
+            get { return this.itemTexture; }
+            set
+            {
+                this.itemTexture = value;
+                if (this.itemEffect != null)
+                {
+                    this.itemEffect.Texture = value;
+                    this.itemEffect.TextureEnabled = value != null;
+                }
+            }
+        }
         public Vector3 Position, Velocity;
         private Model itemModel;
         /// <summary>
@@ -45,7 +65,9 @@
             this.itemTexture = tex;
             this.itemEffect = new BasicEffect(Game.GraphicsDevice);
             this.itemEffect.EnableDefaultLighting();
-            this.itemEffect.TextureEnabled = true;
+            // Texturing is only switched on when there is a texture to sample; without one the
+            // item's own effect draws in its tint colour alone.
+            this.itemEffect.TextureEnabled = this.itemTexture != null;
             this.itemEffect.Texture = this.itemTexture;
         }
         public override void Update(GameTime gameTime)
@@ -78,14 +100,7 @@
                         Game.GraphicsDevice.SetVertexBuffer(part.VertexBuffer, part.VertexOffset);
                         Game.GraphicsDevice.Indices = part.IndexBuffer;
 
-                        float red = itemColour.R / 255F;
-                        float blue = itemColour.G / 255F;
-                        float green = itemColour.B / 255F;
-
-                        be.DiffuseColor = new Vector3(red, blue, green);
-                        be.AmbientLightColor = new Vector3(red, blue, green);
-
-                        be.Alpha = itemAlpha;
+                        this.ApplyTint(be);
 
                         be.CurrentTechnique.Passes[0].Apply();
 
@@ -147,6 +162,32 @@
         }
 
         /// <summary>
+        /// Draws the item through its own effect rather than a shared one: its texture,
+        /// itemColour and itemAlpha all apply together, and no caller's effect is changed. While
+        /// itemAlpha is below 1 the device blends by alpha; its previous blend state is put back
+        /// afterwards either way.
+        /// </summary>
+        public void Draw(Matrix mworld, Matrix view, Matrix projection)
+        {
+            BlendState savedBlend = Game.GraphicsDevice.BlendState;
+            try
+            {
+                if (this.itemAlpha < 1F)
+                {
+                    Game.GraphicsDevice.BlendState = BlendState.AlphaBlend;
+                }
+
+                // The own effect already holds the texture, so the tinting path adds colour and
+                // alpha per part exactly as it does for a shared effect.
+                this.Draw(mworld, view, projection, this.itemEffect);
+            }
+            finally
+            {
+                Game.GraphicsDevice.BlendState = savedBlend;
+            }
+        }
+
+        /// <summary>
         /// Recurses from the mesh's bone up to the root, multiplying each child transform before
         /// its parent's.
         /// </summary>
@@ -154,6 +195,22 @@
         {
             return (mb == m.Root ? mb.Transform : mb.Transform * GetParentTransform(m, mb.Parent));
         }
+
+        /// <summary>
+        /// Writes itemColour into the effect's diffuse and ambient colour and itemAlpha into its
+        /// alpha.
+        /// </summary>
+        private void ApplyTint(BasicEffect be)
+        {
+            float red = itemColour.R / 255F;
+            float green = itemColour.G / 255F;
+            float blue = itemColour.B / 255F;
+
+            be.DiffuseColor = new Vector3(red, green, blue);
+            be.AmbientLightColor = new Vector3(red, green, blue);
+
+            be.Alpha = itemAlpha;
+        }
     }
 
 }
